When a replaced line has several changed words close together, the coloring inside the line breaks into many small fragments. A single unchanged column between two changed words is enough to split them, so a rewritten phrase looks like confetti and is hard to read as one change. Callers should be able to say how wide an unchanged gap may be and still be colored as part of one continuous span, separately for each side of the line. Callers that ask for nothing must keep getting exactly the spans they get today.

The overload for replaced lines walks the word differences and keeps one open run per side: init1 and fin1 for the old line, init2 and fin2 for the new one. A word joins the run only when its InitialPosition equals the run's end plus one. Anything else closes the run into a span and opens another. That strict equality is the whole cause of the fragmentation, because one unchanged column between two changed words has the same effect as fifty.

Take changed old-side words at 0..2 and 4..6, with column 3 unchanged. After the first word fin1 is 2, so the test compares 4 with 3, finds them different, emits 0..2 and starts again at 4. The reader sees two colored pieces with a one-column hole. If a third word sits at 8..10, there are three pieces. For a phrase that has been rewritten from end to end, those holes are noise.

What I want is a tolerance, in columns, for the gap that a span may cover. I call it maxJoinedGap and put it at the end of the existing parameter list with a default of 0. TextDiffInfoCalculator and TextBlockDiffsCalculator both call CalculateRegionsInsideLine, and an optional last parameter keeps their present calls compiling with the same results. Raising the tolerance for everyone is not an option, since that would change what is drawn without anyone having asked for it.

I considered joining the finished spans in a later pass over the per-line lists. That is worse for this purpose: the lists accumulate spans from several calls on one line, so a later pass could fuse spans that came from different calls and possibly carry different colors. Deciding while the run is still open keeps the joining within one call and one side, and the code that opens, closes and extends a run stays as it is. Only the question of whether a word belongs to the run changes.

The trap is the starting value. Today -2 works as a marker because -2 plus one is -1, and no word starts there. Once gaps are tolerated, that arithmetic no longer protects anything: a first word at column 0 measured against an end of -2 has a gap of 1, so a tolerance of 1 would accept it as an extension. init1 would then stay at -2 while fin1 moved on, and the final flush, which looks at init1, would lose the run. So the marker has to be tested explicitly before any gap is measured, and the comment beside it has to give the new reason.

Since both sides need the same test, I put it in one small helper, ExtendsRun, which takes the run's end, the word's start and the tolerance. It returns false when no run is open. Otherwise it computes the gap as the start minus the end minus one, accepts a gap of exactly 0 whatever the tolerance is, and accepts a positive gap only up to the tolerance. Writing this condition out twice would invite the two sides to drift apart.

Accepting 0 separately also settles odd input. A negative tolerance behaves like 0 instead of splitting words that touch. A word that starts at or before the run's end gives a negative gap and still opens a new run, as the inequality does now; I do not want a large tolerance to swallow out-of-order or overlapping positions, because the end of the run could then move backwards. With the default, the helper therefore gives the same answer as the old comparison for every word starting at 0 or later.

With the new lines and a tolerance of 1, the words 0..2 and 4..6 have a gap of 1, so the run keeps its start at 0, its end becomes 6, and the flush emits 0..6. With 0 the result is still 0..2 and 4..6. For 0..2 and 5..7 the gap is 2, so a tolerance of 1 leaves two spans and a tolerance of 2 gives 0..7. The shift for trimmed whitespace moves both columns of a span equally, so it makes no difference whether the gap is measured before or after it.

There are consequences to state plainly. The columns in a joined gap get the change color although their text is unchanged, and the measure is width alone, so a short unchanged word can be covered just as a space can. Each side is also judged on its own gaps, so the old line may show one span where the new line shows two. I think that is right for an option the caller chooses, and the parameter's documentation should say that the gap is colored.

Tests should pin the default first: touching words merge, and a one-column gap splits. Then, with a tolerance of 1, a first word at column 0 must yield a span that starts at 0, which guards the marker. A gap equal to the tolerance must join and one column more must not, checked on both sides, since each has its own condition. A negative tolerance should match the default.

@@ -1,7 +1,8 @@
 /*
  * Turns line-level and word-level diff results into ColorInsideLineTextRegion spans stored per
  * line in the given dictionaries. One overload colors a whole added or removed line. The other
- * merges runs of adjacent changed words into spans on each side of a replaced line. Both end in
+ * merges runs of adjacent changed words into spans on each side of a replaced line, and on request
+ * also joins runs that only a narrow unchanged gap separates. Both end in
  * AddColorInsideLineRegion, which shifts the columns by the count that GetTrimmedWhiteSpacesCount
  * reports for the line and appends the span to that line's list.
  */
@@ -30,10 +31,18 @@
             AddColorInsideLineRegion(insideLineRegions, file, color, line, 0, endColumn);
         }
 
+        /// <summary>
+        /// Colors the changed words of a replaced line, each side on its own. Words that touch
+        /// share one span. maxJoinedGap is the widest stretch of unchanged columns between two
+        /// changed words that a span may also cover; the columns in that gap are colored too. With
+        /// 0, the default, only touching words are joined, and a negative value acts as 0. For
+        /// example, words 0..2 and 4..6 give two spans with 0 and the single span 0..6 with 1.
+        /// </summary>
         public static void CalculateRegionsInsideLine(DiffInsideLineRegions insideLineRegions,
             IDiffComparable leftFile, IDiffComparable rightFile,
             ArgbColor leftColor, ArgbColor rightColor,
-            DiffCollection differencesInsideDiff, int leftLine, int rightLine)
+            DiffCollection differencesInsideDiff, int leftLine, int rightLine,
+            int maxJoinedGap = 0)
         {
             // Null or empty word differences add no spans.
             if (differencesInsideDiff == null || differencesInsideDiff.Count == 0)
@@ -41,18 +50,19 @@
                 return;
             }
 
-            // The value -2 marks that no run has started yet; fin+1 is then -1, which a word
-            // starting at 0 or later never equals, so the first word opens a run.
+            // The value -2 marks that no run has started yet. ExtendsRun tests for it before
+            // measuring any gap, because a first word at column 0 would otherwise count as one
+            // column away from a run ending at -2 and could be joined to it.
             int init1 = -2;
             int fin1 = -2;
             int init2 = -2;
             int fin2 = -2;
             foreach (ItemDiff itemDif in differencesInsideDiff)
             {
-                // Every type except Added has an old-side word. A word starting right after the
-                // current run's end extends the run; any gap closes the run into a span and starts
-                // a new one. For example, words 0..2 and 3..5 merge into 0..5, while 0..2 followed
-                // by 5..7 gives two spans.
+                // Every type except Added has an old-side word. A word that ExtendsRun accepts
+                // grows the current run; any other word closes the run into a span and starts a
+                // new one. For example, words 0..2 and 3..5 always merge into 0..5, while 0..2
+                // followed by 5..7 gives two spans unless maxJoinedGap is 2 or more.
                 if (itemDif.DiffType != DifferenceType.Added)
                 {
                     Word word1 = itemDif.OldData as Word;
@@ -63,7 +73,7 @@
                         continue; //skipping line terminator
                     }
 
-                    if (word1.InitialPosition != fin1 + 1)
+                    if (!ExtendsRun(fin1, word1.InitialPosition, maxJoinedGap))
                     {
                         if (fin1 != -2)
                         {
@@ -87,7 +97,7 @@
                         continue; //skipping line terminator
                     }
 
-                    if (word2.InitialPosition != fin2 + 1)
+                    if (!ExtendsRun(fin2, word2.InitialPosition, maxJoinedGap))
                     {
                         if (fin2 != -2)
                         {
@@ -113,6 +123,29 @@
             {
                 AddColorInsideLineRegion(insideLineRegions.Right, rightFile, rightColor, rightLine, init2, fin2);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a word starting at wordStart belongs to the run that ends at runEnd. A
+        /// runEnd of -2 means that no run is open, so nothing extends it. A word that touches the
+        /// run always does, and a word further on does when at most maxJoinedGap columns lie in
+        /// between. A word starting at or before runEnd never does.
+        /// </summary>
+        static bool ExtendsRun(int runEnd, int wordStart, int maxJoinedGap)
+        {
+            if (runEnd == -2)
+            {
+                return false;
+            }
+
+            int gap = wordStart - runEnd - 1;
+
+            if (gap == 0)
+            {
+                return true;
+            }
+
+            return gap > 0 && gap <= maxJoinedGap;
         }
 
         /// <summary>
